The permission answers for camera, microphone, location, Bluetooth and photo library say only whether access is ready and give a short state word. When the state is "not_determined", a client cannot tell a pending Windows prompt from a capability the app never declared, or from a check that failed outright, so it cannot tell the user what to do. Each of these answers should also carry a `reason`: a short readable text whenever access is not ready, and null when it is. The existing `state` and `ready` values must stay as they are in every case.

The probe turns a Windows access status into a small object with two properties, `state` and `ready`. For media, location and Bluetooth there are three switch tables, and each has the same four rows: allowed, denied by the user, denied by the system, and everything else as "not_determined". That last row is where the trouble sits, because several quite different situations end there and the answer keeps no trace of which one it was.

The clearest case is Bluetooth. It is read as an app capability, and `MapCapability` translates the capability status into a `DeviceAccessStatus` first. Its comment says openly that `UserPromptRequired` and `NotDeclaredByApp` both become `Unspecified`. The first means that Windows will ask the user and nothing is wrong. The second means that the app lacks the declaration, and no amount of clicking by the user helps. Today both come out as "not_determined" with `ready` false.

The failure paths add a third meaning. In `ProbeDeviceClass` a throw from the override or from the platform is turned into `Unspecified`, and the Bluetooth probe does the same in its own catch. A client that polls the answer sees "not_determined" and probably waits for a decision, although the status was never read at all. I do not want the probe to start throwing, since mapping failures to a harmless shape is its stated behaviour, but the answer can say that the reading failed.

The web server hands these objects out directly from its permission routes, one route per permission. So the shape is effectively what a client reads, and that sets the main constraint: `state` and `ready` keep their names and their values, and the new information arrives as an additional property. A client that ignores unknown properties should notice nothing. One that compares the whole object strictly would notice, which is why the new field has to be announced.

I considered adding new state words, such as one for an undeclared capability. That would be more compact, but any client that switches on the present words would meet a value it does not know. A separate `reason` leaves the state vocabulary alone and still separates the cases. It is meant for people to read; the state word remains what code should branch on.

Adding the property to three tables would mean writing the same sentences three times. The tables differ only in the word for the allowed row: "authorized" for media, "authorized_always" for location and "allowed_always" for Bluetooth. So I make `Map` the single table and let a small `ReadyState` pick that word from the `Kind`. `FromMedia`, `FromLocation` and `FromBluetooth` stay public with the same signatures and pass their kind along, so anything that calls them with a status still compiles.

`Map` takes an optional reason that replaces the default text of any row that is not ready. The allowed row ignores it and always gives null, so a ready answer can never carry a complaint. Without a specific reason, the rows fall back to a sentence that follows from the status alone: denied by the user, denied by the system, or no recorded decision. A bare call such as `FromLocation(DeviceAccessStatus.Unspecified)` therefore gets a sensible text too.

For Bluetooth, the translation into `DeviceAccessStatus` remains, because the state word still depends on it. Alongside it a `CapabilityReason` looks at the original capability status and supplies a text for the two values that the translation loses. For every other value it returns null, which lets `Map` use its own wording. Keeping the two functions apart means the translation itself does not change.

Take `NotDeclaredByApp` as an input. At present `MapCapability` gives `Unspecified`, and `FromBluetooth` then answers with state "not_determined" and ready false. With the new lines the state and ready values are identical, and the reason is "The app does not declare this capability". For `UserPromptRequired` the first two values are again the same, while the reason reads "Windows still has to ask the user".

Now take a location query that throws. Today the catch sets `Unspecified`, and the location table answers "not_determined" and false, exactly as it does when Windows itself returns `Unspecified`. Under the new lines the throw yields the reason "The permission status could not be read", whereas a genuine `Unspecified` yields "Windows has no recorded decision for this permission". An allowed location still gives "authorized_always" and true, now with a null reason.

The photo library needs some care. An `UnauthorizedAccessException` is reported there as `DeniedByUser`, which gives the state "denied". That state has to stay, but the default sentence, that the user denied access, would claim more than the exception proves; a missing declaration could probably cause it as well. I therefore pass a neutral text saying that Windows refused access to the Pictures library. Any other exception there gets the same read-failure text as the other probes.

For failures I use one fixed sentence and leave the exception message out. Messages from platform calls vary with the system language and the Windows version, so a client could neither match nor sensibly display them. The cost is less detail for diagnosis. I accept that, because the purpose here is to tell a pending decision from a broken reading, and the fixed sentence does it.

A few comments become false and have to follow. The header speaks of several `From*` tables, the catch in `ProbeDeviceClass` says that each table reports `Unspecified` as not determined, and the Bluetooth comment refers to its own table. The description of `MapCapability` should also point to where the distinction it drops now survives. Biometrics goes through `UserConsentVerifier` and is not part of this request, so I leave it alone.

A test should pin the state and ready pair for all four statuses under each of the three public methods, since folding the tables together is where a wrong word could slip in. It should check that reason is null for allowed and non-empty for the rest. Through `DeviceAccessOverride`, one case can return `Unspecified` and another can throw, and the two must agree on state and ready but differ in reason. The capability values are harder to reach, because the Bluetooth probe calls `AppCapability` directly, so those two texts probably need checking on a real machine.

@@ -1,10 +1,11 @@
 /*
  * Reports the current permission state for camera, microphone, location, Bluetooth, the photo
- * library and Windows Hello as anonymous objects. Device classes go through ProbeDeviceClass and
- * Map into one of the From* tables. Bluetooth is checked as an app capability, photos by touching
- * the Pictures library, and biometrics through UserConsentVerifier. Probe failures map to a
- * not-determined or unavailable shape instead of throwing. The static overrides replace the
- * platform calls and are shared by every instance.
+ * library and Windows Hello as anonymous objects. Device classes go through ProbeDeviceClass into
+ * Map, the one table behind FromMedia, FromLocation and FromBluetooth. Bluetooth is checked as an
+ * app capability, photos by touching the Pictures library, and biometrics through
+ * UserConsentVerifier. Every answer built by Map carries a reason, which is null only when access
+ * is ready. Probe failures map to a not-determined or unavailable shape instead of throwing. The
+ * static overrides replace the platform calls and are shared by every instance.
  */
 namespace ZaltaNix.Helpers;
 
@@ -23,6 +24,11 @@
 internal sealed class PresentationPermissionProbe
 {
     /// <summary>
+    /// Reason given when a probe throws, as opposed to Windows reporting that nothing is decided.
+    /// </summary>
+    private const string ReadFailedReason = "The permission status could not be read";
+
+    /// <summary>
     /// When set, its result replaces the platform status for every device class.
     /// </summary>
     internal static Func<DeviceClass, DeviceAccessStatus>? DeviceAccessOverride { get; set; }
@@ -45,32 +51,19 @@
     public ValueTask<object> BiometricAsync() => ProbeBiometricAsync();
 
     /// <summary>
-    /// Allowed is the only ready state; any status not listed, including Unspecified, becomes
-    /// "not_determined".
-    /// </summary>
-    public static object FromMedia(DeviceAccessStatus status) => status switch
-    {
-        DeviceAccessStatus.Allowed => new { state = "authorized", ready = true },
-        DeviceAccessStatus.DeniedByUser => new { state = "denied", ready = false },
-        DeviceAccessStatus.DeniedBySystem => new { state = "restricted", ready = false },
-        _ => new { state = "not_determined", ready = false },
-    };
-
-    public static object FromLocation(DeviceAccessStatus status) => status switch
-    {
-        DeviceAccessStatus.Allowed => new { state = "authorized_always", ready = true },
-        DeviceAccessStatus.DeniedByUser => new { state = "denied", ready = false },
-        DeviceAccessStatus.DeniedBySystem => new { state = "restricted", ready = false },
-        _ => new { state = "not_determined", ready = false },
-    };
-
-    public static object FromBluetooth(DeviceAccessStatus status) => status switch
-    {
-        DeviceAccessStatus.Allowed => new { state = "allowed_always", ready = true },
-        DeviceAccessStatus.DeniedByUser => new { state = "denied", ready = false },
-        DeviceAccessStatus.DeniedBySystem => new { state = "restricted", ready = false },
-        _ => new { state = "not_determined", ready = false },
-    };
+    /// Answer for camera, microphone and photos, with the default reason for the status.
+    /// </summary>
+    public static object FromMedia(DeviceAccessStatus status) => Map(Kind.Media, status);
+
+    /// <summary>
+    /// Answer for location, with the default reason for the status.
+    /// </summary>
+    public static object FromLocation(DeviceAccessStatus status) => Map(Kind.Location, status);
+
+    /// <summary>
+    /// Answer for Bluetooth, with the default reason for the status.
+    /// </summary>
+    public static object FromBluetooth(DeviceAccessStatus status) => Map(Kind.Bluetooth, status);
 
     /// <summary>
     /// Only Available reports true; values not listed, such as DeviceNotPresent, report method
@@ -88,6 +81,7 @@
     public object ProbeDeviceClass(DeviceClass deviceClass, Kind kind)
     {
         DeviceAccessStatus status;
+        string? reason = null;
         try
         {
             // The ?. call makes the override's result nullable, so the platform query runs only
@@ -97,21 +91,35 @@
         }
         catch
         {
-            // A throw from the override or from the platform becomes Unspecified, which each table
-            // reports as not_determined.
+            // A throw from the override or from the platform becomes Unspecified, which Map
+            // reports as not_determined; only the reason tells it from a real Unspecified.
             status = DeviceAccessStatus.Unspecified;
-        }
-        return Map(kind, status);
-    }
-
-    /// <summary>
-    /// Kind.Media and any unlisted value fall back to the media table.
-    /// </summary>
-    private static object Map(Kind kind, DeviceAccessStatus status) => kind switch
-    {
-        Kind.Location => FromLocation(status),
-        Kind.Bluetooth => FromBluetooth(status),
-        _ => FromMedia(status),
+            reason = ReadFailedReason;
+        }
+        return Map(kind, status, reason);
+    }
+
+    /// <summary>
+    /// Allowed is the only ready state; any status not listed, including Unspecified, becomes
+    /// "not_determined". A given reason replaces the default text of a state that is not ready;
+    /// the ready state never has one.
+    /// </summary>
+    private static object Map(Kind kind, DeviceAccessStatus status, string? reason = null) => status switch
+    {
+        DeviceAccessStatus.Allowed => new { state = ReadyState(kind), ready = true, reason = (string?)null },
+        DeviceAccessStatus.DeniedByUser => new { state = "denied", ready = false, reason = reason ?? "Access is denied by the user" },
+        DeviceAccessStatus.DeniedBySystem => new { state = "restricted", ready = false, reason = reason ?? "Access is denied by the system" },
+        _ => new { state = "not_determined", ready = false, reason = reason ?? "Windows has no recorded decision for this permission" },
+    };
+
+    /// <summary>
+    /// Kind.Media and any unlisted value fall back to the media word.
+    /// </summary>
+    private static string ReadyState(Kind kind) => kind switch
+    {
+        Kind.Location => "authorized_always",
+        Kind.Bluetooth => "allowed_always",
+        _ => "authorized",
     };
 
     public object ProbeBluetooth()
@@ -119,13 +127,14 @@
         try
         {
             var capability = AppCapability.Create("bluetooth");
-            // Capability statuses are translated into DeviceAccessStatus so that the same
-            // Bluetooth table applies.
-            return FromBluetooth(MapCapability(capability.CheckAccess()));
+            var access = capability.CheckAccess();
+            // Capability statuses are translated into DeviceAccessStatus so that the same table
+            // applies; the reason keeps what the translation drops.
+            return Map(Kind.Bluetooth, MapCapability(access), CapabilityReason(access));
         }
         catch
         {
-            return FromBluetooth(DeviceAccessStatus.Unspecified);
+            return Map(Kind.Bluetooth, DeviceAccessStatus.Unspecified, ReadFailedReason);
         }
     }
 
@@ -143,11 +152,13 @@
         }
         catch (UnauthorizedAccessException)
         {
-            return FromMedia(DeviceAccessStatus.DeniedByUser);
+            // The exception does not say who refused, so the default "by the user" text would
+            // claim too much.
+            return Map(Kind.Media, DeviceAccessStatus.DeniedByUser, "Windows refused access to the Pictures library");
         }
         catch
         {
-            return FromMedia(DeviceAccessStatus.Unspecified);
+            return Map(Kind.Media, DeviceAccessStatus.Unspecified, ReadFailedReason);
         }
     }
 
@@ -170,7 +181,7 @@
 
     /// <summary>
     /// Values with no counterpart, such as UserPromptRequired or NotDeclaredByApp, become
-    /// Unspecified.
+    /// Unspecified; CapabilityReason tells those two apart.
     /// </summary>
     private static DeviceAccessStatus MapCapability(AppCapabilityAccessStatus status) => status switch
     {
@@ -180,6 +191,17 @@
         _ => DeviceAccessStatus.Unspecified,
     };
 
+    /// <summary>
+    /// Reason for the capability statuses that MapCapability cannot express; null leaves the
+    /// default text of Map in place.
+    /// </summary>
+    private static string? CapabilityReason(AppCapabilityAccessStatus status) => status switch
+    {
+        AppCapabilityAccessStatus.UserPromptRequired => "Windows still has to ask the user",
+        AppCapabilityAccessStatus.NotDeclaredByApp => "The app does not declare this capability",
+        _ => null,
+    };
+
     internal enum Kind
     {
         Media,
